When a typed setting such as the runtime port, the search index quota or one of the on/off switches holds a value that cannot be read, the runtime silently treats it as 0 or false. A port of "80a" or a switch set to "1" gives no sign that it was ignored, so a misconfigured instance starts up with the wrong behaviour and nothing tells the operator why. Startup code should be able to ask which settings were set but could not be read, so that it can report them. Every value that is read today must stay exactly as it is.

Today every typed property goes through GetInt or GetBool. Those look the key up with Get, then hand the text to int.TryParse or bool.TryParse, and fall back to 0 or false when parsing fails. The class comment states this openly: a missing or unreadable value gives the type's default. The trouble is that "missing" and "unreadable" end up the same, and once the property has been read the difference is gone. The runtime can build RuntimeSettings straight from the app settings dictionary, so the values are whatever an operator typed, and a typo ends up as an ordinary default.

Two examples show the gap. If RuntimePort holds "80a", int.TryParse fails and RuntimePort returns 0. The same happens when the key is missing, and no caller can tell the two cases apart. If IsMultiTenant holds "1", bool.TryParse rejects it and IsMultiTenant returns false. That silently switches the instance to single-tenant handling, and the EpKeysManager checks that flag. A value of "True" parses and gives true. A missing AzureSearchMaxIndexes gives 0, which is fine if the operator meant to leave it unset.

I want a way to list the settings that were present but could not be read, without changing what any property returns. Callers keep calling the properties as they do now, and RuntimePort is still 0 for "80a". A startup path that cares can also ask for the unreadable names and log or reject them.

One option the code suggests is to record failures inside GetInt and GetBool as they happen. That does not fit here, because the properties are computed on every access and are read lazily, at different times, by different consumers. A record built that way would only hold whatever happened to be touched so far, and it would mutate state from inside a getter. Another option is to make the properties throw on bad values. That would break every caller that relies on the documented default, so it is out. So I will list the typed keys explicitly: one static array for the bool settings (IsMultiTenant, IsRefreshRuntimeConfigEnabled, EnableMultipleTestIndex) and one for the int settings (RuntimePort, AzureSearchMaxIndexes). A public GetUnreadableSettings then walks both arrays and checks each present value on demand. The string settings can never be unreadable, so they do not belong in either array.

The check must agree exactly with what the getters accept. Otherwise the report could flag a value that the property actually reads, or miss one it drops. To keep the two from drifting apart, I will move the parsing into two small static helpers, TryReadInt and TryReadBool. GetInt, GetBool and the new method will all call them. The helpers still just call int.TryParse and bool.TryParse, so parsing, including their existing tolerance of surrounding whitespace, stays as it is. If parsing is ever widened, for example to accept "1" for a switch, it will change in one place and the report will follow.

Blank values need a decision. An app settings source often carries keys with empty values to mean "not set". If those were reported as unreadable, every such instance would produce noise. I will treat null, empty and whitespace-only values as not set: they still give the default through the getters, as now, but they are not listed. Only a value with real content that fails to parse is reported.

The result is a new List of the setting keys, bool keys first and then int keys, in the order the arrays declare them. It is empty when everything is fine. Returning the key strings themselves, rather than property names, means the operator sees exactly the name they need to fix in their configuration. Those keys come from SettingsKeys, which the class already uses for lookups, so no new names appear. The class comment has to mention that unreadable values can now be listed, since it currently implies they simply vanish. The arrays get a comment saying that a new typed property must be added to them, because nothing else enforces it.

Nothing else in the class changes. Get, the string properties and all defaults stay as they are. Callers that use RuntimePort, IsMultiTenant or AzureSearchMaxIndexes still get what they get today. The existing (int) cast of RuntimePort in the data cleanup handler is unaffected.

A test should pin down several cases. A dictionary with RuntimePort "80a" and IsMultiTenant "1" reports both keys, while RuntimePort still returns 0 and IsMultiTenant still returns false. "True" and " 42 " are not reported and read as true and 42. Missing keys and blank values are not reported. A dictionary with only string settings, whatever their values, gives an empty list.

@@ -4,10 +4,30 @@
 {
     /// <summary>
     /// The runtime's settings, read from the settings dictionary under keys named like the
-    /// properties; a missing or unreadable value gives the type's default.
+    /// properties; a missing or unreadable value gives the type's default. The settings
+    /// that are set but cannot be read as their type can be listed, so they can be reported.
     /// </summary>
     public class RuntimeSettings
     {
+        /// <summary>
+        /// Keys of the settings read as bool. A new bool setting must be added here to be checked.
+        /// </summary>
+        private static readonly string[] BoolKeys =
+        {
+            SettingsKeys.IsMultiTenant,
+            SettingsKeys.IsRefreshRuntimeConfigEnabled,
+            SettingsKeys.EnableMultipleTestIndex,
+        };
+
+        /// <summary>
+        /// Keys of the settings read as int. A new int setting must be added here to be checked.
+        /// </summary>
+        private static readonly string[] IntKeys =
+        {
+            SettingsKeys.RuntimePort,
+            SettingsKeys.AzureSearchMaxIndexes,
+        };
+
         private readonly IDictionary<string, string> settings;
 
         public RuntimeSettings(IDictionary<string, string> settings)
@@ -66,6 +86,35 @@
         /// </summary>
         public int AzureSearchMaxIndexes => this.GetInt(SettingsKeys.AzureSearchMaxIndexes);
 
+        /// <summary>
+        /// Names the typed settings that are set but cannot be read as their type, and so
+        /// give the type's default. Settings that are missing or blank are not listed.
+        /// </summary>
+        public IList<string> GetUnreadableSettings()
+        {
+            var unreadable = new List<string>();
+
+            foreach (var key in BoolKeys)
+            {
+                var value = this.Get(key);
+                if (!string.IsNullOrWhiteSpace(value) && !TryReadBool(value, out _))
+                {
+                    unreadable.Add(key);
+                }
+            }
+
+            foreach (var key in IntKeys)
+            {
+                var value = this.Get(key);
+                if (!string.IsNullOrWhiteSpace(value) && !TryReadInt(value, out _))
+                {
+                    unreadable.Add(key);
+                }
+            }
+
+            return unreadable;
+        }
+
         private string Get(string key)
         {
             return this.settings.TryGetValue(key, out var value) ? value : null;
@@ -73,12 +122,22 @@
 
         private int GetInt(string key)
         {
-            return int.TryParse(this.Get(key), out var value) ? value : 0;
+            return TryReadInt(this.Get(key), out var value) ? value : 0;
         }
 
         private bool GetBool(string key)
         {
-            return bool.TryParse(this.Get(key), out var value) && value;
+            return TryReadBool(this.Get(key), out var value) && value;
+        }
+
+        private static bool TryReadInt(string text, out int value)
+        {
+            return int.TryParse(text, out value);
+        }
+
+        private static bool TryReadBool(string text, out bool value)
+        {
+            return bool.TryParse(text, out value);
         }
     }
 }
